When a batch of order lines is deserialized, every line ends up holding its own copy of text that is the same on many lines: the order identifier, the equipment type identifiers and the name of whoever updated the line. Large order lists therefore retain far more string memory than their content needs, and the garbage collector has to carry it. Deserialized lines should stop retaining those duplicates, with a fixed upper limit on any extra memory held. Property values, wire names, the serialized layout and lines built directly in code must stay as they are.

This class is a plain carrier: each member is an auto-property with a DataMember name, and nothing runs when a line comes off the wire. A text-based reader builds a new string for every element value it reads, so two lines of one order get two separate ORDER_GID strings with the same characters. EQUIPMENT_TYPE_GID, EQUIPMENT_TYPE_ID and UPDATED_BY repeat in the same way, because many lines probably use a handful of types and are saved by a handful of accounts. Another model class holds these objects in a List of order_equipment_type, so lines do travel in groups and the duplication grows with the list.

Take two lines that both carry ORDER_GID "ORD-1001" and EQUIPMENT_TYPE_ID "VAN". Today that leaves four string objects after reading, and ReferenceEquals on the two ORDER_GID values is false. With the new callback the second line's ORDER_GID finds the first one in the table and takes that instance, so ReferenceEquals is true and the second copy becomes garbage straight away. An eight-character string takes about 40 bytes in a 64-bit process, so 500 lines of that order keep one such object instead of 500, for this one member alone. The duplicates are still allocated for a moment; what goes away is the part that survives.

The obvious way to cut the cost is to write less, for instance by leaving null members out with EmitDefaultValue. I reject that, because it changes the message. The names ending in k__BackingField show that this contract stands in for an older one, and a receiver on that side may well insist on every element being there. Reducing what a line retains after reading touches nothing on the wire.

I also don't want the sharing inside the property setters. That would mean replacing the auto-properties with explicit fields, and since the class is Serializable, a binary formatter stores field names, so those would change too. Setters would also charge the lookup to code that builds lines by hand. An OnDeserialized method leaves the members alone and runs only after a read. System.Runtime.Serialization is already in use for DataContract, so it needs no new import, and both the data-contract serializer and Json.NET honour the attribute on a private method.

string.Intern would be the shortest implementation, but interned strings generally live as long as the process, and order identifiers keep arriving for ever. I use a fixed array of 256 slots instead, indexed by the low bits of the hash code, where a newer value simply overwrites an older one. Values longer than 128 characters are passed through, so one odd oversized string cannot sit in the table. At the worst that holds roughly 70 KB.

Collisions are harmless. If two values fall in the same slot, the equality check fails, the line keeps the string it was read with, and the slot moves on to the newer value. The only loss is that the two may evict each other and go unshared, which is today's state plus a hash and a comparison. The comparison is ordinal, so "van" never turns into "VAN". Null and empty strings return unchanged, which keeps the difference between them.

Several threads may deserialize at once, and I take no lock. Reading and writing a string reference is atomic and strings are immutable, so a race can only make a thread miss a share or overwrite a slot. Each caller gets back either its own string or one that has just compared equal to it. Driver, telephone and trailer values stay out of the table: they differ from line to line, so they would mostly push the useful entries out.

A test should round-trip two lines through DataContractSerializer and check that their ORDER_GID values are equal and are the same instance. It should leave the other three shared members null, because string hashes can vary between processes and two different values might occasionally compete for a slot. A second test should read back many distinct identifiers, more than 256, and confirm that each line keeps exactly its own text, along with null, empty and longer than 128 characters. A third should compare the serialized output of a line before and after a round trip, to pin down that the layout does not move.

@@ -3,7 +3,9 @@
  * covers equipment type and equipment identifiers, the driver, co-pilot and supercargo names and
  * phones, GPS identifiers, the trailer plate and a back reference to the owning order_info. It
  * shares the contract namespace and wire-name scheme of the other types here. It has no
- * constructor, so all strings start null and LINE_ID starts at 0.
+ * constructor, so all strings start null and LINE_ID starts at 0. After deserialization the
+ * texts that repeat from line to line are swapped for shared instances with equal content, so
+ * a long list of lines does not retain a copy per line.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -19,10 +21,20 @@
     [Obsolete("请使用创建新的DTO不要使用这个,这个是为了兼容以前的WCF增加的,后续可能会删掉")]
     public class order_equipment_type
     {
+        // Must be a power of two, the slot is taken from the low bits of the hash code.
+        private const int SharedTextSlots = 256;
+        // Longer texts are never kept, so the table stays small whatever is received.
+        private const int SharedTextMaxLength = 128;
+        private static readonly string[] sharedText = new string[SharedTextSlots];
+
         [DataMember(Name = "<ORDER_GID>k__BackingField")]
         public string ORDER_GID { get; set; }
         [DataMember(Name = "<LINE_ID>k__BackingField")]
         public decimal LINE_ID { get; set; }
+        /// <summary>
+        /// The equipment type texts repeat across lines; ShareRepeatedText swaps them for shared
+        /// instances after deserialization.
+        /// </summary>
         [DataMember(Name = "<EQUIPMENT_TYPE_GID>k__BackingField")]
         public string EQUIPMENT_TYPE_GID { get; set; }
         [DataMember(Name = "<EQUIPMENT_TYPE_ID>k__BackingField")]
@@ -66,5 +78,34 @@
         public string SUPERCARGO_TEL { get; set; }
         [DataMember(Name = "<TRAILER_PLATE_NO>k__BackingField")]
         public string TRAILER_PLATE_NO { get; set; }
+
+        [OnDeserialized]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            ORDER_GID = Share(ORDER_GID);
+            EQUIPMENT_TYPE_GID = Share(EQUIPMENT_TYPE_GID);
+            EQUIPMENT_TYPE_ID = Share(EQUIPMENT_TYPE_ID);
+            UPDATED_BY = Share(UPDATED_BY);
+        }
+
+        /// <summary>
+        /// Returns an equal string seen earlier, or the value itself. No lock is needed: reference
+        /// reads and writes are atomic, and a lost race only means that one text is not shared.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            string shared = sharedText[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+            sharedText[slot] = value;
+            return value;
+        }
     }
 }
